On the responsibles page of the approval step wizard, pressing Next with a recipient attribute missing shows a message and keeps the user on the page, but the approval step is filled in anyway. The incomplete picks reach the step that the whole wizard shares, binding ids are used up, and page3 is told that a forward move took place. A refused Next should leave the approval step, the id counter and page3 exactly as they were. When every required recipient is picked, the outcome must stay as it is today, as must the messages.

OnWizardNext mixes two jobs. For each part of the approval step it checks the pick, and directly afterwards it hands that pick to setResponsibilityAttribs, whether or not the check passed. A failed check only shows a message and sets e.Cancel to true; nothing between that assignment and the write looks at the value. The summary above the method even says so: the bindings are still written into approvalStep in each case. So a refusal stops the page change but not its side effects.

This matters because approvalStep is no scratch object. The header comment calls it the wizard's shared ApprovalStep, so a write on this page is a write to what the other pages work with. setResponsibilityAttribs probably replaces the bindings that a task already has, which would mean that a refused Next can swap a good set from an earlier visit for one built on an empty attribute. The header also says that binding ids come from the wizard's numParameters counter, so every refused click that adds bindings moves that counter on for nothing.

The end of the method has the same flaw. The step is assigned back to the wizard and page3.forwardMove becomes true without any condition, although no forward move happens when e.Cancel is true. What page3 does with the flag still has to be checked, but setting it for a move that was refused is wrong on its face.

Take a step where the notifications and the revision task are both available and the user has picked everything except the approval task recipient. Today the message about the approval task recipient appears, e.Cancel becomes true, and then setResponsibilityAttribs runs four times: for ApprovalTask with the missing attribute, then for ApprovalNotification, RejectionNotification and RevisionTask. After that the step is stored and page3.forwardMove is true. With the new lines the same message appears and e.Cancel is true, but there are no calls to setResponsibilityAttribs, no assignment to the wizard's approvalStep and no change to page3.forwardMove.

Now take the opposite gap, where only the Revision Task recipient is missing. Today the approval task and both notifications are already written by the time the revision check fails, and the revision task is then written with its missing attribute as well. This case decides the shape of the fix: the decision to write can only be made once the last check is done. With the new lines none of the four parts is touched, so the step never holds a mix of new and old picks.

The smallest idea would be to put a condition on e.Cancel around each existing call. That prevents a write for the part that fails, but in the revision example the approval task and the notifications would still go through first. Returning from the method at the first failure has the same weakness for later parts, and it would also skip base.OnWizardNext, which the comment at the end wants called last with the final e.Cancel value. Filling a copy of the step and swapping it in on success would work too, but it needs a way of copying ApprovalStep and would still leave the counter moving.

So I separate the phases. OnWizardNext keeps its checks where they are, and the four calls move into a private method, writeResponsibilities, which runs only if e.Cancel is still false after the last check. The assignment to the wizard and the page3 flag sit under the same condition. Leaving out only that assignment would not be enough, because the shared step is changed by the calls themselves.

For a Next that passes, the result has to be the same as now. The calls keep their arguments and their order: approval task, approval notification, rejection notification, revision task. Since the ids come from a running counter, that order is worth preserving. The notification and revision calls stay behind taskNotificationAvailable and revisionTaskAvailable, so an unavailable part is still not written. The visible difference on success is limited to ids, which no longer have gaps from earlier refused clicks.

The message texts stay as they are, and base.OnWizardNext is still reached on both paths. BTMWizard creates this page with itself as the argument and sets referenceBOProxyName on it; neither is affected, because the new method is private and no signature changes. Two comments do need attention: the method summary, which describes the unconditional write as the behaviour, and the header, which should say that writing depends on the checks.

A test should hold a step with known bindings and a known numParameters, press Next with one attribute missing, and assert that e.Cancel is true while the bindings, the counter and page3.forwardMove are unchanged. It should do this once for the first part and once for the revision task, since the latter is what separates this solution from guarding each call. A second test should pick everything and pin the four writes, their order and the flag set to true. The message boxes are modal, so an automated version probably needs a way to dismiss them; otherwise the same steps serve as a manual check.

@@ -3,8 +3,9 @@
  * and rejection notifications, and the revision task. Each part pairs a responsibility code chosen
  * in a drop-down with a business-object attribute chosen in a dialog. SetActive pulls the node and
  * the availability flags from page1, and clears earlier picks when the node changed on a forward
- * move. OnWizardNext checks the picks and writes bindings into the wizard's shared ApprovalStep
- * through setResponsibilityAttribs, which uses getRespTypeID, getBOAttributeType and addBinding.
+ * move. OnWizardNext checks the picks and, only if every check passes, lets writeResponsibilities
+ * write bindings into the wizard's shared ApprovalStep through setResponsibilityAttribs, which
+ * uses getRespTypeID, getBOAttributeType and addBinding.
  * Binding ids come from the wizard's numParameters counter.
  */
 using System;
@@ -197,10 +198,10 @@
         }
 
         /// <summary>
-        /// Checks and writes the approval task, then the notification and revision parts if they
-        /// are available. A failed check only sets e.Cancel and shows a message; the bindings are
-        /// still written into approvalStep in each case. The step is then stored back in the wizard
-        /// and page3 is flagged for a forward move.
+        /// Checks the approval task, then the notification and revision parts if they are
+        /// available. A failed check sets e.Cancel and shows a message, and nothing is written for
+        /// any part. Only if all checks pass are the bindings written into approvalStep, the step
+        /// stored back in the wizard and page3 flagged for a forward move.
         /// </summary>
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
         {
@@ -212,7 +213,6 @@
                 CopernicusMessageBox.Show("Please select a BusinessObject attribute for the approval task recipient.");
                 e.Cancel = true;
             }
-            this.setResponsibilityAttribs(approvalStep.ApprovalTask, approvalRespAttribute, approvalResponsible, textBox1.Text);
 
             if (taskNotificationAvailable)
             {
@@ -229,8 +229,6 @@
                     CopernicusMessageBox.Show("Please select a BusinessObject attribute for the rejection Notificatin recipient.");
                     e.Cancel = true;
                 }
-                this.setResponsibilityAttribs(approvalStep.ApprovalNotification, apnotifRespAttribute, approvalNotifResp, textBox2.Text);
-                this.setResponsibilityAttribs(approvalStep.RejectionNotification, rjnotifRespAttribute, rejectionNotifResp, textBox2.Text);
             }
 
             if (revisionTaskAvailable)
@@ -243,13 +241,40 @@
                     CopernicusMessageBox.Show("Please select a BusinessObject attribute for the Revision Task recipient.");
                     e.Cancel = true;
                 } 
-                this.setResponsibilityAttribs(approvalStep.RevisionTask, revtaskRespAttribute, revisionResponsible, textBox4.Text);
-            }
-            ((BTMWizard)this.ParentForm).approvalStep = this.approvalStep;
-            ((BTMWizard)this.ParentForm).page3.forwardMove = true;
+            }
+
+            // Decided only after the last check, so a refused Next never leaves the shared step
+            // partly updated.
+            if (!e.Cancel)
+            {
+                this.writeResponsibilities();
+                ((BTMWizard)this.ParentForm).approvalStep = this.approvalStep;
+                ((BTMWizard)this.ParentForm).page3.forwardMove = true;
+            }
 
             // Called last so the base class sees the final e.Cancel value.
             base.OnWizardNext(e);
+        }
+
+        /// <summary>
+        /// Writes the picks of every available part into approvalStep. Must run only after all
+        /// checks in OnWizardNext have passed, because setResponsibilityAttribs drops the existing
+        /// bindings of a task and every new binding takes an id from the wizard's counter.
+        /// </summary>
+        private void writeResponsibilities()
+        {
+            this.setResponsibilityAttribs(approvalStep.ApprovalTask, approvalRespAttribute, approvalResponsible, textBox1.Text);
+
+            if (taskNotificationAvailable)
+            {
+                this.setResponsibilityAttribs(approvalStep.ApprovalNotification, apnotifRespAttribute, approvalNotifResp, textBox2.Text);
+                this.setResponsibilityAttribs(approvalStep.RejectionNotification, rjnotifRespAttribute, rejectionNotifResp, textBox2.Text);
+            }
+
+            if (revisionTaskAvailable)
+            {
+                this.setResponsibilityAttribs(approvalStep.RevisionTask, revtaskRespAttribute, revisionResponsible, textBox4.Text);
+            }
         }
 
         public override void OnWizardBack(CopernicusWizardPageEventArgs e)
